In the JSON-to-text activity editor, the JSON path and the object it was picked from can drift apart. After picking a path for one object, renaming the object leaves the old path in place, so the activity quietly reads a path that belongs to a different JSON structure. Validation also accepts an object name of only spaces, even though the picker treats that name as missing. The editor should drop a picked path once the object name no longer matches, bring it back if the name returns, and judge the object name the way the picker does.

Today the editor has two separate views of the object name. The picker button trims `txtObjectName.Text` and refuses to open if the result is empty. It then writes the chosen property path into `txtJsonPath`. `JsonToTextEditor_ActivityValidating` checks the untrimmed text with `string.IsNullOrEmpty`. After a pick, nothing ties the path box to the name it was resolved against. Later changes to the name leave the path untouched.

That gap is what produces a wrong activity. Take a user who types "Orders", opens the picker and chooses "$.items[0].id". They then decide the source is really "Customers" and retype the name. Both fields are filled and validation passes. The saved activity asks "Customers" for "$.items[0].id", a path that was never checked against that object. A second case: a name of three spaces passes validation because the string is not empty. Pressing the picker button with the same name fails `Validate` with `R.ErrorTypeMissingObjectName`.

For the drift, the editor needs to remember which object a path was picked for. I keep two private fields: the trimmed object name given to `LaunchJsonPicker`, and the path it returned. They are set only when the picker returns a non-null path, the same moment `txtJsonPath.Text` is assigned. A `TextChanged` handler on `txtObjectName`, wired in the constructor beside the other event hookups, compares the trimmed current name with the remembered one. If the name moved away and the path box still holds the picked path, the box is cleared. If the name comes back and the box is empty, the picked path is restored.

I considered simply clearing the path on any rename and forgetting it. That is fewer lines, but it punishes ordinary editing. Deleting the last letter of "Orders" and retyping it would lose the pick for good. Restoring is cheap once the pair is remembered. I also considered a validation error for a stale path, but that needs a message. The only messages the editor has are the two it already uses, and neither fits. Clearing the box keeps the activity honest without any new text.

The handler only acts when the path box holds exactly what the picker wrote, or is empty. So a path the user typed or edited by hand after the pick is never touched. With the name on another object and the box at "$.items[0].id-custom", neither branch fires. The comparison is ordinal on trimmed names, matching the picker's trim. "Orders " still counts as "Orders". A change of case counts as another object, which errs toward clearing, and the restore covers the way back.

Loading a different activity has to reset this memory. Otherwise a pick from the previous activity could clear or overwrite the path of the next one. In `JsonToTextEditor_ActivityChanged` I reset the remembered name before assigning `Binder`. The order matters because assigning the data context probably pushes the loaded name into `txtObjectName` and raises `TextChanged`. With the memory already null, the handler returns at once and the loaded path is left alone. A path that arrives with an activity was not picked in this session, so renames never clear it. That is the conservative choice for saved work.

The whitespace case is a one-word fix in the validator. `string.IsNullOrWhiteSpace` on the object name makes validation reject exactly the names the picker rejects, with the same `R.ErrorTypeMissingObjectName` message. The result variable check stays as it is. The file header describes the editor's behaviour, so it gains a sentence about picked paths following their object. Nothing public changes: `Binder`, the event handlers and the save through `Binder?.Save` keep their shape.

With the new handler, the "Orders" example goes like this. Picking stores "Orders" and "$.items[0].id". Typing "Customers" clears the path box, so the user has to pick again or type a path deliberately. Typing "Orders" again puts "$.items[0].id" back. A name of three spaces now fails validation with the missing-object-name error, as the picker button does, where before it passed.

A test should pick a path through a stubbed `LaunchJsonPicker`, then change the name and assert the path box is empty. It should then restore the name and assert the path returns. It should also check that a hand-edited path survives a rename. Another case switches activities right after a pick and confirms the loaded path is not cleared when the new name differs. A whitespace-only name should leave `args.IsValid` false. Setting `txtJsonPath.Text` from the handler does not raise the object name's `TextChanged`, so there is no loop to guard against.

@@ -3,7 +3,8 @@
  * the data context and the general section expands. Before a change, the binder saves the pane
  * into the parameters. Validation requires an object name and a result variable, and a button
  * opens a JSON picker on the trimmed object name and copies the chosen property path into the path
- * box.
+ * box. A picked path follows the object it was picked for: renaming the object clears it, and
+ * naming that object again brings it back.
  */
 using BelveNex.Constructs.v11;
 using BelveNex.Constructs.v11.Json;
@@ -22,12 +23,18 @@
 	[ActivityPresentation(Presents = typeof(JsonToTextActivity))]
 	public partial class JsonToTextEditor : ActivityPropertyPane
 	{
+			// Trimmed object name the picker last resolved a path for, and that path. Both are null
+			// until a pick in this session, so paths loaded with an activity are never touched.
+			private string pathPickedForObject;
+			private string pickedPath;
+
 		    public JsonToTextEditor()
 			{
 				this.InitializeComponent();
 				this.ActivityChanged += JsonToTextEditor_ActivityChanged;
 				this.ActivityChanging += JsonToTextEditor_ActivityChanging;
 				this.ActivityValidating += JsonToTextEditor_ActivityValidating;
+				txtObjectName.TextChanged += TxtObjectName_TextChanged;
 			}
 
 			public JsonToTextBinder Binder
@@ -41,7 +48,8 @@
 				// Starts false so every early return leaves the activity invalid, and checking
 				// stops at the first failure.
 				args.IsValid = false;
-				if (!Validate(txtObjectName, !string.IsNullOrEmpty(txtObjectName.Text), R.ErrorTypeMissingObjectName)) return;
+				// Whitespace-only names are missing, as they are for the picker, which trims first.
+				if (!Validate(txtObjectName, !string.IsNullOrWhiteSpace(txtObjectName.Text), R.ErrorTypeMissingObjectName)) return;
 				if (!Validate(cmbResultVariable, !string.IsNullOrEmpty(cmbResultVariable.Text), R.ErrorExecuteDllFunctionMissingReturnVariable)) return;
 				args.IsValid = true;
 			}
@@ -55,6 +63,10 @@
 			{
 				// A binder of another type becomes null here, so later saves are skipped by the
 				// null-conditional call.
+				// Forget the last pick before the new values load, so the name change caused by
+				// loading them does not clear the loaded path.
+				pathPickedForObject = null;
+				pickedPath = null;
 				Binder = args.Binder as JsonToTextBinder;
 				expGeneral.IsExpanded = true;
 			}
@@ -68,6 +80,24 @@
 				if (selectedPath != null)
 				{
 					txtJsonPath.Text = selectedPath;
+					pathPickedForObject = objectName;
+					pickedPath = selectedPath;
+				}
+			}
+
+			private void TxtObjectName_TextChanged(object sender, TextChangedEventArgs e)
+			{
+				if (pathPickedForObject == null) return;
+				// A path picked for one object means nothing inside another. Only a path the picker
+				// wrote is cleared or restored; one the user edited by hand is left alone.
+				bool sameObject = string.Equals(txtObjectName.Text.Trim(), pathPickedForObject, StringComparison.Ordinal);
+				if (!sameObject && txtJsonPath.Text == pickedPath)
+				{
+					txtJsonPath.Text = string.Empty;
+				}
+				else if (sameObject && string.IsNullOrEmpty(txtJsonPath.Text))
+				{
+					txtJsonPath.Text = pickedPath;
 				}
 			}
 	}
